The fire bolt spawner is harder to read than its behaviour needs. The facing switch computes x and z offsets that nothing uses; they are passed into the lifetime coroutine, which ignores them. The coroutine itself drives its loop with a flag that only exists to run one more frame after the bolt is gone. I'd like this tidied so that the facing-to-yaw mapping, the spawn point and the countdown each read as what they are. Bolts must keep the same position, rotation and lifetime, and any existing call to the lifetime coroutine should still compile.

Today CreateFire1 declares three ints, x, y and z, and fills them in a switch over character.coordPosition. Only y is ever read for real: it feeds Quaternion.Euler(0f, y, 0f). The x and z values (Norte gives z = 1, Sul z = -1, Oeste x = -1, Leste x = 1) are handed to destroyParticleOnTimeEnded together with y. That coroutine never touches any of the three. So the switch carries four assignments of dead data, and the coroutine's signature suggests a dependency on direction that does not exist.

The facing logic is really a lookup from a Coordenadas value to a yaw in degrees. I want that as a small private method, YawFor, that returns 180f, 270f or 90f for Sul, Oeste and Leste, and 0f otherwise. Norte falls into the default. That matches today: Norte sets y = 0 explicitly, and any unlisted value leaves y at its initial 0. The comment describing the mapping moves onto the helper and still states that anything else behaves like Norte. I return a float rather than an int because Quaternion.Euler takes floats. The old code converted the int implicitly, and 0, 90, 180 and 270 are exact in both types.

The spawn position is spelled out component by component as transform.position.x, transform.position.y + 1.0f and transform.position.z. Writing it as transform.position + Vector3.up * 1.0f says "one unit above" directly. The header comment already describes it that way. The arithmetic is the same per component: x + 0 and z + 0 leave the values as they were, and y gets the same + 1.0f. For an object at (2, 0, 3), both forms spawn the bolt at (2, 1, 3).

I considered passing the rotation straight into Instantiate instead of Quaternion.identity. I'm not doing that. Components on the prefab run Awake with the identity rotation today, and the Rigidbody is added before the rotation is set. Changing that order could alter what a prefab script sees, which goes beyond a tidy-up. The transform.rotation assignment stays where it is and just reads yaw instead of y. For a player facing Sul, the old code produced Euler(0, 180, 0) and the new code produces Euler(0, 180, 0). For Oeste, both give Euler(0, 270, 0).

For the coroutine, the destroy flag only exists to leave the while loop. Inside the loop, the time check both sets the flag and calls Destroy, and then the loop still yields one more WaitForEndOfFrame before it sees the flag. I'll make it a while (true) loop that breaks when timeAlive > TimerToDashNear and calls Destroy after the loop. The comparison stays exactly as written, a strict greater-than.

That strictness matters for odd values. With TimerToDashNear set to NaN, neither version ever destroys the bolt. With 0, both destroy on the first pass as soon as deltaTime is positive. The order of accumulation also stays the same. The first increment of Time.deltaTime happens synchronously inside StartCoroutine, and each later increment follows a WaitForEndOfFrame yield. The only observable difference is that the coroutine finishes on the frame of destruction instead of one frame later, and nothing waits on it.

With TimerToDashNear at 5 and a steady deltaTime of 0.02, both versions destroy the bolt on the first frame whose running total exceeds 5. The doc comment above the method says exactly this, so it stays true. Its remark that deactivating the GameObject stops the countdown also still holds, since the coroutine still runs on this component.

destroyParticleOnTimeEnded is public, so something outside this class may call it with the four-argument form, though the usage I know of only goes through CreateFire1. To stay compatible, I'll keep a four-argument overload. It ignores x, y and z and returns the new single-argument iterator. It has no yield of its own, so it is a plain method, and StartCoroutine on its result behaves as before. Inside CreateFire1, the call picks the one-argument form.

Nothing else in the file needs to change. The Rigidbody setup block is untouched. Player.cs keeps calling CreateFire1() without arguments, and GameScene still attaches the component with AddComponent<Fire1>(). A play-mode test should pin down three things. First, each of the four facings yields the expected yaw on the spawned bolt. Second, the bolt appears one unit above the object. Third, with a small TimerToDashNear, the bolt still exists while accumulated time is at or below the threshold and is gone on the first frame after it exceeds it.

@@ -19,31 +19,27 @@
         
     }
 
+    // Yaw in degrees: Norte 0, Leste 90, Sul 180, Oeste 270; any other value gives 0, the same
+    // as Norte.
+    private float YawFor(CharacterAnimation.Coordenadas coord)
+    {
+        switch (coord)
+        {
+            case CharacterAnimation.Coordenadas.Sul:
+                return 180f;
+            case CharacterAnimation.Coordenadas.Oeste:
+                return 270f;
+            case CharacterAnimation.Coordenadas.Leste:
+                return 90f;
+            default:
+                return 0f;
+        }
+    }
+
     public void CreateFire1() {
 
-        int x = 0, y = 0, z = 0;
-        // Yaw in degrees: Norte 0, Leste 90, Sul 180, Oeste 270; any other value leaves y at 0,
-        // the same as Norte.
-        switch (character.coordPosition)
-        {
-            case CharacterAnimation.Coordenadas.Norte:
-                z = 1;
-                y = 0;
-                break;
-            case CharacterAnimation.Coordenadas.Sul:
-                z = -1;
-                y = 180;
-                break;
-            case CharacterAnimation.Coordenadas.Oeste:
-                x = -1;
-                y = 270;
-                break;
-            case CharacterAnimation.Coordenadas.Leste:
-                x = 1;
-                y = 90;
-                break;
-        }
-        GameObject projetilMonitorando = (GameObject)Instantiate(fireBolt, new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z), Quaternion.identity);
+        float yaw = YawFor(character.coordPosition);
+        GameObject projetilMonitorando = (GameObject)Instantiate(fireBolt, transform.position + Vector3.up * 1.0f, Quaternion.identity);
         // A Rigidbody is added only when the prefab lacks one; an existing one keeps its own
         // settings.
         if (!projetilMonitorando.GetComponent<Rigidbody>())
@@ -54,8 +50,8 @@
             rigTemp.angularDrag = 0;
             rigTemp.mass = 0;
         }
-        projetilMonitorando.transform.rotation = Quaternion.Euler(0f, y, 0f);
-        StartCoroutine(destroyParticleOnTimeEnded(projetilMonitorando, x, y, z));
+        projetilMonitorando.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
+        StartCoroutine(destroyParticleOnTimeEnded(projetilMonitorando));
     }
 
     /// <summary>
@@ -63,22 +59,27 @@
     /// first frame whose running total exceeds 5 seconds. The coroutine runs on this component, so
     /// deactivating this GameObject stops the countdown.
     /// </summary>
-    public IEnumerator destroyParticleOnTimeEnded(GameObject projetilMonitorando, int x, int y, int z)
+    public IEnumerator destroyParticleOnTimeEnded(GameObject projetilMonitorando)
     {
         float timeAlive = 0f;
-        bool destroy = false;
-        while (!destroy)
+        while (true)
         {
             timeAlive += Time.deltaTime;
 
             
             if (timeAlive > TimerToDashNear)
             {
-                destroy = true;
-                Destroy(projetilMonitorando);
+                break;
             }
             yield return new WaitForEndOfFrame();
         }
+        Destroy(projetilMonitorando);
+    }
+
+    // Kept for callers that still pass the direction; x, y and z never affected the countdown.
+    public IEnumerator destroyParticleOnTimeEnded(GameObject projetilMonitorando, int x, int y, int z)
+    {
+        return destroyParticleOnTimeEnded(projetilMonitorando);
     }
 	
 }
